The copy test checks one file of one size, 5000 random bytes. So it says little about whether CopyFile handles the hard cases. An empty file, a file that fits one buffer exactly, a file one byte past a buffer boundary, or a file spanning many buffers could lose or repeat data and the suite would not notice. Nothing checks copying onto an existing, longer file either, where stale bytes could survive at the end. The copy tests should cover these sizes and the overwrite case, so that a copy-loop regression fails the suite.

Today CopyFileCopiesEveryByteAcrossBuffers is a single Fact. It fills a 5000-byte array from `new Random(1)`, writes it to src.bin, copies it to dst.bin and compares every byte. The test name speaks of buffers, but one fixed length only crosses whatever buffer size CopyFile happens to use at whatever offset 5000 lands on. It never exercises the ends of the range. Those ends are where hand-written read/write loops usually fail.

The first case is an empty file. A loop that copies before checking the count gets it wrong. The other cases are a file exactly one buffer long and a file one byte longer. These catch off-by-one errors in how the last partial read is written.

I don't know CopyFile's buffer size. So I pick lengths around common choices instead of guessing one: 0, 1, 1023, 1024, 1025, 5000, 65536 and 65537. The 65537 case also makes sure several full buffers pass before a one-byte tail.

The natural move is to turn the existing Fact into a Theory with an int size parameter and one InlineData per length. I keep the test name, so nothing that looks it up by name breaks. Keeping 5000 with seed 1 means that row builds exactly the same bytes as today, so the old check survives unchanged as one row. I considered adding separate Facts per size, but they would just repeat the same four lines with a different number.

The second gap is the destination. Every current copy goes to a path that does not yet exist. A stream-based copy that opens the destination without truncating it would pass all of those. Copying a 3000-byte file over a 9000-byte one would then leave 6000 old bytes at the end. The dst file would be 9000 bytes long, its first 3000 matching the source, and the equality check would fail. With a correct copy, dst reads back as exactly the 3000 source bytes.

I add a separate Fact for this, because it is a different contract from "every byte arrives". It creates both files with different seeds, so the stale tail cannot match by accident. It asserts that CopyFile returns true and that dst holds only the source data. I expect CopyFile is meant to replace the destination rather than refuse. That still has to be checked against its implementation: if it deliberately refuses to overwrite, this test would state the wrong contract.

Both tests need "seeded random bytes written to a named file in the temp folder". So I add a small private helper next to Dispose. It takes a name, a size and a seed, writes the file and returns the path together with the data, and callers deconstruct the pair. I name the tuple element FilePath so it does not read as if it shadowed System.IO's Path. The helper writes with File.WriteAllBytes, as the old test did, so the source file never depends on FileHelper's own writers. A copy test should fail only because of CopyFile.

Some comments change to match. The comment inside the copy test now speaks of sizes around buffer lengths instead of "each of the 5000 bytes". The header comment at the top of the class says the tests copy files of many sizes and over an older copy, not just "copying a file", and I reflow its lines to keep the width.

Nothing else changes. The dir field, Dispose, and the other tests, including the CopyFile(string.Empty, "x") false check, stay as they are. Each Theory row gets its own test instance and its own temporary folder, so the fixed names src.bin and dst.bin cannot collide between rows. No assertion is loosened: the old 5000-byte comparison still runs, now alongside seven other sizes and one overwrite case.

@@ -1,8 +1,8 @@
 /*
  * Tests FileHelper inside a fresh temporary folder: writing and reading text and bytes, handling
- * folders and files, saving and loading JSON, copying a file, and the empty results that null or
- * empty paths and data give. xUnit builds a new instance for each test, so each test gets its own
- * folder, and Dispose removes it.
+ * folders and files, saving and loading JSON, copying files of many sizes and over an older copy,
+ * and the empty results that null or empty paths and data give. xUnit builds a new instance for
+ * each test, so each test gets its own folder, and Dispose removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,19 @@
     {
         // Deletes recursively, so the files and subfolders a test leaves go too.
         Directory.Delete(dir, true);
+    }
+
+    /// <summary>
+    /// Writes size bytes drawn from a fixed seed to a file in the test folder, so the content is
+    /// the same on every run, and returns the file's path with the bytes written.
+    /// </summary>
+    private (string FilePath, byte[] Data) WriteSeededFile(string name, int size, int seed)
+    {
+        byte[] data = new byte[size];
+        new Random(seed).NextBytes(data);
+        string path = Path.Combine(dir, name);
+        File.WriteAllBytes(path, data);
+        return (path, data);
     }
 
     [Fact]
@@ -82,16 +95,22 @@
         Assert.Equal(new List<object> { 1L, "two" }, FileHelper.GetObjData(listPath));
     }
 
-    [Fact]
-    public void CopyFileCopiesEveryByteAcrossBuffers()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(1023)]
+    [InlineData(1024)]
+    [InlineData(1025)]
+    [InlineData(5000)]
+    [InlineData(65536)]
+    [InlineData(65537)]
+    public void CopyFileCopiesEveryByteAcrossBuffers(int size)
     {
-        // A fixed seed makes the data the same on every run, and each of the 5000 bytes is
-        // compared after the copy.
-        byte[] data = new byte[5000];
-        new Random(1).NextBytes(data);
-        string src = Path.Combine(dir, "src.bin");
+        // Sizes at and around common buffer lengths, plus an empty file, catch a copy loop that
+        // drops or repeats the last partial buffer. The fixed seed keeps the data the same on
+        // every run, and every byte is compared after the copy.
+        (string src, byte[] data) = WriteSeededFile("src.bin", size, 1);
         string dst = Path.Combine(dir, "dst.bin");
-        File.WriteAllBytes(src, data);
 
         Assert.True(FileHelper.CopyFile(src, dst));
         Assert.Equal(data, File.ReadAllBytes(dst));
@@ -116,4 +135,16 @@
         Assert.Equal(string.Empty, File.ReadAllText(path));
         Assert.Null(FileHelper.GetListData(path));
     }
+
+    [Fact]
+    public void CopyFileOverALongerFileLeavesOnlyTheSourceBytes()
+    {
+        // The destination starts longer than the source, so a copy that writes over it without
+        // cutting it short would leave stale bytes at the end.
+        (string src, byte[] data) = WriteSeededFile("short.bin", 3000, 2);
+        (string dst, _) = WriteSeededFile("long.bin", 9000, 3);
+
+        Assert.True(FileHelper.CopyFile(src, dst));
+        Assert.Equal(data, File.ReadAllBytes(dst));
+    }
 }
